The job tests repeat the same scene plumbing in almost every case. They spell out the tag lookups, the fetch of the player's bars, the fetch of the game manager and hand-counted enemy deaths, and the sound tests build every clip and card with its own object initialiser. Adding a test for a new job means copying that plumbing again, and the intent gets buried under it. The tests should read as the jobs they check, with every existing assertion kept exactly as strict as it is now.

Most tests in this class build a mission scene through Start, drive it, and then assert on what the scene holds. The driving and the reading are written out in full each time. GameObject.FindGameObjectsWithTag appears in the citizen test, in both tag checks of the tank test and in the next-mission test. The player's MyPlayerCustom is fetched with Generator.Player.GetComponent<MyPlayerCustom>() in two tests. The GameManager is fetched with Generator.GetComponent<GameManager>() in two more. Enemy deaths are reported once through a five-step for loop inside a Printed lambda and once through two literal Generator.EnemyDied() calls in a row.

None of this is wrong, but it is what a new test would copy. The loop in the win test is the worst case. It takes six lines inside the lambda to say "five enemies die", and the number that matters, 5, sits in a loop bound. The comment above it reads "Five of the six enemy deaths print nothing", so the reader has to match the comment against the bound by eye.

The sound helper SoundPlayer has the same shape of repetition. It has seven new AudioClip { name = ... } initialisers and two new Texture2D { name = ... } initialisers. The match-card test then builds two more textures the same way. These tests never care about anything on a clip or card except its name, since that name is what ends up in the printed lines they compare against.

I plan small static helpers next to Start and Printed, which already play this role for building a scene and capturing output. Tagged(Tag) returns the tagged objects. BarsOf(Generator) returns the player's MyPlayerCustom. ManagerOf(Generator) returns the GameManager. KillEnemies(Generator, Count) reports Count deaths one after another. In the sounds section, Clip(Name) and Card(Name) build a named AudioClip and a named Texture2D.

I considered a helper that returns the bars as a ready-made tuple, so the asserts could compare against (3, 6) directly. That would fix the element types of the tuple, and the tests never state what type CitizenBar and EnemyBar are. Today's asserts let the compiler infer the tuple from the fields themselves. So BarsOf returns the component, and the asserts keep (Bars.CitizenBar, Bars.EnemyBar) exactly as they are. I keep the local names Bars and Manager too, so the assertion lines do not change.

The naming needs care. The win test keeps a local called Manager. A method named Manager would be hidden by that local inside the test body, so the helpers are named ManagerOf and BarsOf to avoid the clash. Clip and Card do not collide with anything in this class. The fields S.Hit, S.Win and the rest belong to Sounds and are only reached through S.

The behaviour has to stay identical. For the win test, the old loop runs i from 0 while i is less than 5, which is five EnemyDied calls. KillEnemies(Generator, 5) runs the same loop with Count standing in for the literal, so it is also five calls, still inside Printed, so the assertion still demands empty output. The sixth death still goes through Printed(Generator.EnemyDied) and must still contain "AudioSource plays Win". In the stars test, two literal calls become KillEnemies(Generator, 2), which is the same two deaths before Stars is read.

The sound tests work the same way. Clip("Hit") produces an AudioClip whose name is Hit, just as new AudioClip { name = "Hit" } does. The first sound test therefore still expects "Plays Hit at " plus the camera position plus NL. Card("Owl") still matches the second entry of MatchCard by name, so "Plays OwlSound" is still required. Card("Dog") still matches nothing, so the output must still not contain "Plays".

One duplicate line needs attention. Assert.Empty(GameObject.FindGameObjectsWithTag("Citizen")) appears twice, once in the tank test and once in the next-mission test, and both become Assert.Empty(Tagged("Citizen")). The meaning is unchanged in both. After the reload it still asserts that no citizen is left, and in a tank mission it still asserts that none was spawned. The tank test's Mission * 2 enemy count and its Bars comparison keep their expected values too: 18 and (0, 18) for mission 9, 20 and (0, 20) for mission 10.

Some things stay as they are. Start(9).CitizenDied in the lose test is already a single expression, and its comment explains why Start runs before Printed captures output. Example.TakeLives is already a helper from elsewhere in the program. The placement theory reads only the transform. The utilities test reads only Utilities. All of these stay untouched.

The new helpers are private statics in the test class, so nothing outside it can depend on them, and no existing member is renamed. The assembly attribute that disables parallelisation stays. The helpers touch the same static mission state and PlayerPrefs as the code they replace, so they need no new guarantees.

The right check is that every test keeps asserting exactly what it asserts now, with the same expected numbers, the same exact strings and the same Contains and DoesNotContain texts. Only the calls that gather the values change. Comments next to the changed lines still describe what happens: five deaths print nothing, the reload empties the scene list, and the sound player has all clips and both match cards set. None of them needs rewording.

@@ -50,13 +50,40 @@
         return Lines.ToString();
     }
 
+    // The objects of the scene list that carry Tag, such as every Citizen or every Enemy.
+    static GameObject[] Tagged(string Tag)
+    {
+        return GameObject.FindGameObjectsWithTag(Tag);
+    }
+
+    // The player's bars, which show the citizen and enemy counts.
+    static MyPlayerCustom BarsOf(OpponentGenerator Generator)
+    {
+        return Generator.Player.GetComponent<MyPlayerCustom>();
+    }
+
+    // The manager that keeps the saved and lost citizens and the stars of the mission.
+    static GameManager ManagerOf(OpponentGenerator Generator)
+    {
+        return Generator.GetComponent<GameManager>();
+    }
+
+    // Count enemy deaths, reported one after another.
+    static void KillEnemies(OpponentGenerator Generator, int Count)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            Generator.EnemyDied();
+        }
+    }
+
     //***** START *****//
     [Fact]
     public void CitizenMissionSpawnsEachCitizenWithItsEnemiesAimedAtIt()
     {
         OpponentGenerator Generator = Start(3);
-        GameObject[] Citizens = GameObject.FindGameObjectsWithTag("Citizen");
-        GameObject[] Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        GameObject[] Citizens = Tagged("Citizen");
+        GameObject[] Enemies = Tagged("Enemy");
         // Mission 3 expects 3 citizens and 6 enemies, which is 2 hunters per citizen.
         Assert.Equal((3, 6), (Citizens.Length, Enemies.Length));
         foreach (GameObject C in Citizens)
@@ -64,7 +91,7 @@
             Assert.Equal(Generator.transform.position, C.transform.position);
             Assert.Equal(2, Array.FindAll(Enemies, E => E.GetComponent<EnemySoldier>().Target == C).Length);
         }
-        MyPlayerCustom Bars = Generator.Player.GetComponent<MyPlayerCustom>();
+        MyPlayerCustom Bars = BarsOf(Generator);
         Assert.Equal((3, 6), (Bars.CitizenBar, Bars.EnemyBar));
     }
 
@@ -94,11 +121,11 @@
     public void TankMissionSpawnsEveryTankAndNoCitizen(int Mission)
     {
         OpponentGenerator Generator = Start(Mission);
-        MyPlayerCustom Bars = Generator.Player.GetComponent<MyPlayerCustom>();
+        MyPlayerCustom Bars = BarsOf(Generator);
         // The tests expect 18 tanks for mission 9 and 20 for mission 10, with the player at
         // PlayerPosition[3], (4, 0, 4).
-        Assert.Equal(Mission * 2, GameObject.FindGameObjectsWithTag("Enemy").Length);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Citizen"));
+        Assert.Equal(Mission * 2, Tagged("Enemy").Length);
+        Assert.Empty(Tagged("Citizen"));
         Assert.Equal((0, Mission * 2), (Bars.CitizenBar, Bars.EnemyBar));
         Assert.Equal(Generator.PlayerPosition[3], Generator.Player.transform.position);
     }
@@ -108,19 +135,13 @@
     public void WinComesAtTheLastEnemyWithTheWinScreenAndMusic()
     {
         OpponentGenerator Generator = Start(3);
-        GameManager Manager = Generator.GetComponent<GameManager>();
+        GameManager Manager = ManagerOf(Generator);
         // In mission 3 each citizen has life 15, so 15 lives kill only the first. That leaves 2
         // saved and 1 lost, worth 1 star.
         Example.TakeLives(Generator, 15);
         // Five of the six enemy deaths print nothing, not even a log line; only the sixth ends the
         // mission.
-        Assert.Equal("", Printed(() =>
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                Generator.EnemyDied();
-            }
-        }));
+        Assert.Equal("", Printed(() => KillEnemies(Generator, 5)));
         Assert.Contains("AudioSource plays Win", Printed(Generator.EnemyDied));
         Assert.Equal((2, 1, 1), (Manager.CitizenSaved, Manager.CitizenLost, Manager.Stars));
     }
@@ -137,9 +158,8 @@
         {
             OpponentGenerator Generator = Start(1);
             Example.TakeLives(Generator, Lost);
-            Generator.EnemyDied();
-            Generator.EnemyDied();
-            Assert.Equal(Stars, Generator.GetComponent<GameManager>().Stars);
+            KillEnemies(Generator, 2);
+            Assert.Equal(Stars, ManagerOf(Generator).Stars);
             Assert.Equal(Saved, PlayerPrefs.GetInt("StarM1", 0));
         }
     }
@@ -165,10 +185,21 @@
         Start(1).NextMission();
         Assert.Equal(2, OpponentGenerator.MISSION);
         // The reload has emptied the scene list, so no citizen is left.
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Citizen"));
+        Assert.Empty(Tagged("Citizen"));
     }
 
     //***** SOUNDS *****//
+    // The sound tests tell clips and cards apart only by their names.
+    static AudioClip Clip(string Name)
+    {
+        return new AudioClip { name = Name };
+    }
+
+    static Texture2D Card(string Name)
+    {
+        return new Texture2D { name = Name };
+    }
+
     static Sounds SoundPlayer()
     {
         // This player stands outside the scene list, and all of its clips and both match cards are
@@ -176,13 +207,13 @@
         GameObject GO = new GameObject("Sounds");
         GO.AddComponent<AudioSource>();
         Sounds S = GO.AddComponent<Sounds>();
-        S.Hit = new AudioClip { name = "Hit" };
-        S.ShotGunBullet = new AudioClip { name = "ShotGunBullet" };
-        S.Win = new AudioClip { name = "Win" };
-        S.MainMenu = new AudioClip { name = "MainMenu" };
-        S.LevelLose = new AudioClip { name = "LevelLose" };
-        S.MatchCard = new Texture2D[] { new Texture2D { name = "Cat" }, new Texture2D { name = "Owl" } };
-        S.MatchCardSound = new AudioClip[] { new AudioClip { name = "CatSound" }, new AudioClip { name = "OwlSound" } };
+        S.Hit = Clip("Hit");
+        S.ShotGunBullet = Clip("ShotGunBullet");
+        S.Win = Clip("Win");
+        S.MainMenu = Clip("MainMenu");
+        S.LevelLose = Clip("LevelLose");
+        S.MatchCard = new Texture2D[] { Card("Cat"), Card("Owl") };
+        S.MatchCardSound = new AudioClip[] { Clip("CatSound"), Clip("OwlSound") };
         return S;
     }
 
@@ -217,8 +248,8 @@
         Sounds S = SoundPlayer();
         // The card clip is chosen by texture name, so Owl, the second card, plays OwlSound. An
         // unknown name such as Dog plays nothing.
-        Assert.Contains("Plays OwlSound", Printed(() => S.Play_MatchCardSound(new Texture2D { name = "Owl" })));
-        Assert.DoesNotContain("Plays", Printed(() => S.Play_MatchCardSound(new Texture2D { name = "Dog" })));
+        Assert.Contains("Plays OwlSound", Printed(() => S.Play_MatchCardSound(Card("Owl"))));
+        Assert.DoesNotContain("Plays", Printed(() => S.Play_MatchCardSound(Card("Dog"))));
     }
 
     //***** UTILITIES *****//
